Sentence playback in the local TTS player can get stuck or ignore a stop. If one sentence fails to start, the ones queued behind it stay silent until something else is enqueued, and the UI can be left showing "speaking". Two sentences enqueued at the same moment can both start playback, so "idle" is reported too early. A stop that lands just before a sentence starts does not silence it. We want failed sentences skipped, every run to end in "idle" even if nothing could be spoken, stops that always hold, no "speaking" report for a stopped sentence, and later sentences left untouched.

The player keeps its own queue and feeds the synthesizer one sentence at a time. EnqueueSentence adds the text and starts playback if nothing is running, and each SpeakCompleted event pulls the next sentence. That design suits streamed text, and I want to keep it. The trouble is in the hand-overs between those steps. The speaking flag, the queue and the call to SpeakAsync are touched at separate moments, and several things can happen in between.

The plainest fault is the failed start. When SpeakAsync throws, SpeakNext logs a warning, sets _speaking to false and returns. No SpeakCompleted will come for a sentence that never started, so nobody looks at the queue again. The comment there says as much: later sentences wait until the next EnqueueSentence restarts the chain. If the failing sentence was in the middle of the last reply, that may be a long wait.

Take A, B and C queued together, with B failing to start. Today A plays, its completion finds more work, and SpeakNext takes B and catches the exception. C stays in the queue, and the last thing the callback heard was "speaking" from A. If D arrives later, the player speaks C first and then D, so a stale sentence turns up in front of a new one. With the new code B is logged and skipped, C is spoken straight away, and "idle" follows C.

The second fault is in EnqueueSentence. It reads _speaking under the lock, but the flag only becomes true later, when SpeakNext takes the lock again. Two threads enqueuing A and B at the same moment can both read false and both call SpeakNext, which dequeues one sentence for each of them. The synthesizer then holds two prompts. When A completes, the queue is empty, so the flag is cleared and "idle" is reported while B still has to be heard.

The remedy is to claim the flag in the same locked block that checks it. Whoever turns _speaking from false to true owns the chain, and everyone else only adds to the queue. In the A and B case one caller sets the flag and goes on to SpeakNext, while the other sees true and returns. From then on at most one prompt is outstanding, and the rest of the design can rely on that. TakeNext clears the flag under the same lock that finds the queue empty, so a sentence added just afterwards starts a fresh chain.

The third fault is the stop. SpeakNext dequeues under the lock and calls SpeakAsync outside it. If StopAll runs in that gap, it clears a queue the sentence has already left and cancels a synthesizer that has nothing to cancel. The sentence then starts and plays in full after the user asked for silence. The window is small, but a stop tends to come exactly when sentences are changing over.

Holding the lock across SpeakAsync would be the obvious way to close that gap. The existing comment gives the reason against it: the call may raise events on other threads that take the same lock. I would rather not make playback depend on how the synthesizer orders its events. Instead the player remembers the prompt it took last in _current, and StopAll sets _currentStopped. After SpeakAsync returns, TrySpeak checks whether its own prompt was marked in the meantime and cancels it if so. A few milliseconds of audio may escape in the worst case, but not a whole sentence.

The check compares the prompt as well as the mark. By the time TrySpeak looks, the sentence may already have completed and the event thread may have moved on to the next one, which resets the mark. In that case _current is another prompt, IsStopped returns false, and nothing is cancelled. A mark alone could let a late check act on behalf of the wrong sentence.

Holding a Prompt also lets StopAll be precise. SpeakAsyncCancelAll is called after the lock is released, so a sentence enqueued by another thread in that moment could be started and then cancelled by a stop that came before it. SpeakAsyncCancel on the captured prompt cannot do that. Since the player never has more than one prompt with the synthesizer, cancelling that one is as thorough as cancelling all. Building the Prompt from the plain string should be equivalent to passing the string to SpeakAsync, so what is heard does not change.

The failed start turns into a loop in SpeakNext: take a prompt, try to speak it, return if it started, otherwise take the next. I considered retrying the same sentence, but nothing in the exception says whether a second try would help, and a broken sentence would then block the others. The loop ends because each turn removes one entry. If the audio device is gone, each queued sentence yields one warning, which is noisy but honest.

Idle reporting moves to the end of that loop, so it no longer depends on how the last sentence ended. This has one effect a caller can notice. If the only queued sentence fails to start, "idle" is now reported, and it arrives on the thread that called EnqueueSentence, before that method returns. Today nothing is reported in that case. I think a closing "idle" is right, since the UI is probably waiting for something, and I note the threading in the method's doc comment. The callback still runs outside the lock and inside its own try.

SpeakStarted needs a small adjustment too. When a sentence is submitted and then cancelled because a stop had slipped in, the start event can still arrive and announce "speaking" after the user pressed stop. The handler now stays quiet when the started prompt is the current one and is marked as stopped. The completion that follows the cancellation finds an empty queue and reports "idle", or goes on to a sentence queued after the stop. For a normal sentence the report is the same as before.

Dispose cancels the synthesizer but leaves the queue filled. The completion raised by that cancellation can therefore start the next sentence before the handler is detached. With a loop that moves past failures this would be worse, because every leftover sentence could run into a disposed synthesizer and log a warning. Calling StopAll there flushes the queue first and already swallows errors. One gap remains: a new enqueue can announce "speaking" just before a preceding "idle" is delivered. Closing it would mean ordering the callbacks themselves, and I leave that alone because blocking around UI code is a risk of its own.

Tests would need a seam around the synthesizer, or a machine with a voice installed. They should pin down that a failing sentence between two good ones leaves both good ones spoken in order with a single "idle" at the end, and that a lone failing sentence yields "idle". Two simultaneous enqueues must give one prompt at a time and no early "idle". A stop placed between the dequeue and SpeakAsync must end in a cancelled prompt without a "speaking" report, and a sentence enqueued right after that stop must still be heard in full.

@@ -13,8 +13,10 @@
     /// text, so audio can start while later sentences are still being generated.
     /// </summary>
     /// <remarks>
-    /// Threading: the local sentence queue and speaking flag are guarded by a lock, and
-    /// synthesis uses the non-blocking SpeakAsync/SpeakAsyncCancelAll calls.
+    /// Threading: the local sentence queue, speaking flag and current prompt are guarded by a
+    /// lock, and synthesis uses the non-blocking SpeakAsync/SpeakAsyncCancel calls. Whoever sets
+    /// the speaking flag owns the playback chain until the queue runs dry, so the synthesizer
+    /// never holds more than one prompt.
     /// </remarks>
     public sealed class LocalTtsPlayer : IDisposable
     {
@@ -25,7 +27,15 @@
         /// null here.
         /// </summary>
         private CancellationTokenSource? _cancelCts;
+        /// <summary>
+        /// True from the moment a caller claims the playback chain until the queue runs dry,
+        /// including the gaps between two sentences.
+        /// </summary>
         private bool _speaking;
+        /// <summary>The prompt last taken from the queue; null while idle.</summary>
+        private Prompt? _current;
+        /// <summary>Set by StopAll, even if the current prompt has not reached the synthesizer yet.</summary>
+        private bool _currentStopped;
         private readonly object _lock = new();
         private readonly Queue<string> _queue = new();
 
@@ -79,7 +89,9 @@
 
         /// <summary>
         /// Enqueue a complete sentence for synthesis. Queued sentences are spoken one after
-        /// another as each SpeakAsync call completes.
+        /// another as each SpeakAsync call completes. One that cannot be started is logged and
+        /// skipped; if nothing is left after it, "idle" is reported, possibly on the calling
+        /// thread before this method returns.
         /// </summary>
         public void EnqueueSentence(string sentence)
         {
@@ -87,9 +99,12 @@
             lock (_lock)
             {
                 _queue.Enqueue(sentence);
-                // A sentence is already playing, so SpeakCompleted will pick this one up; calling
-                // SpeakNext here would start overlapping speech.
+                // The running chain will pick this one up; calling SpeakNext here would start a
+                // second chain.
                 if (_speaking) return;          // already chaining via SpeakCompleted
+                // Claimed under the same lock as the check, so of two callers arriving together
+                // only one starts playback.
+                _speaking = true;
             }
             SpeakNext();
         }
@@ -100,57 +115,90 @@
             // The queue is cleared before cancelling so the SpeakCompleted raised by the
             // cancellation finds nothing left and reports idle instead of speaking the next
             // sentence.
-            lock (_lock) _queue.Clear();
-            try { _synth.SpeakAsyncCancelAll(); } catch { /* best effort */ }
-        }
-
+            Prompt? current;
+            lock (_lock)
+            {
+                _queue.Clear();
+                _currentStopped = true;
+                current = _current;
+            }
+            if (current == null) return;
+            // Only this prompt is cancelled, so a sentence enqueued since the lock was released
+            // is not cut off. If the prompt is not with the synthesizer yet, TrySpeak cancels it.
+            try { _synth.SpeakAsyncCancel(current); } catch { /* best effort */ }
+        }
+
+        /// <summary>
+        /// Start the next queued sentence, skipping any that cannot be started, or report idle
+        /// once the queue is empty. Only the owner of the speaking flag may call this.
+        /// </summary>
         private void SpeakNext()
         {
-            string text;
+            while (TakeNext() is { } prompt)
+            {
+                if (TrySpeak(prompt)) return;   // SpeakCompleted continues the chain
+            }
+            // Idle is reported only when the queue is empty, so a run of sentences yields one
+            // idle at the end, not one per sentence.
+            try { _onStateChanged("idle"); } catch { /* UI side */ }
+        }
+
+        /// <summary>Make the next queued sentence current, or release the chain and return null.</summary>
+        private Prompt? TakeNext()
+        {
             lock (_lock)
             {
                 // An empty queue resets the speaking flag so the next EnqueueSentence starts
                 // playback again.
-                if (_queue.Count == 0) { _speaking = false; return; }
-                text = _queue.Dequeue();
-                _speaking = true;
-            }
+                if (_queue.Count == 0) { _speaking = false; _current = null; return null; }
+                _current = new Prompt(_queue.Dequeue());
+                _currentStopped = false;
+                return _current;
+            }
+        }
+
+        /// <summary>True if StopAll hit this prompt and the chain has not moved past it.</summary>
+        private bool IsStopped(Prompt prompt)
+        {
+            lock (_lock) return _currentStopped && ReferenceEquals(_current, prompt);
+        }
+
+        /// <summary>Hand a prompt to the synthesizer; false if it could not be started.</summary>
+        private bool TrySpeak(Prompt prompt)
+        {
             // SpeakAsync is called outside the lock because it may raise events on other threads
             // that take the same lock.
-            try { _synth.SpeakAsync(text); }
+            try { _synth.SpeakAsync(prompt); }
             catch (Exception ex)
             {
                 LogService.Warn($"[local-tts] SpeakAsync failed: {ex.Message}");
-                // After a failed start, playback does not move on to later sentences; the next
-                // EnqueueSentence restarts the chain.
-                lock (_lock) _speaking = false;
-            }
+                return false;
+            }
+            // A StopAll that ran before SpeakAsync had nothing to cancel, so it is honoured here.
+            if (IsStopped(prompt))
+            {
+                try { _synth.SpeakAsyncCancel(prompt); } catch { /* best effort */ }
+            }
+            return true;
         }
 
         private void OnSapiSpeakStarted(object? sender, SpeakStartedEventArgs e)
         {
+            // A sentence that was stopped before it started is not announced.
+            if (e.Prompt != null && IsStopped(e.Prompt)) return;
             try { _onStateChanged("speaking"); } catch { /* UI side */ }
         }
 
         private void OnSapiSpeakCompleted(object? sender, SpeakCompletedEventArgs e)
         {
-            bool more;
-            // Checked and dequeued under separate locks; SpeakNext re-checks the count, so a
-            // StopAll in between just ends with speaking false. An empty queue clears the flag
-            // under the same lock, so a sentence enqueued right after it starts playback itself.
-            lock (_lock) { more = _queue.Count > 0; if (!more) _speaking = false; }
-            if (more) SpeakNext();
-            else
-            {
-                // Idle is reported only when the queue is empty, so a run of sentences yields one
-                // idle at the end, not one per sentence.
-                try { _onStateChanged("idle"); } catch { /* UI side */ }
-            }
+            // Also raised for cancelled prompts; SpeakNext either continues or reports idle.
+            SpeakNext();
         }
 
         public void Dispose()
         {
-            try { _synth.SpeakAsyncCancelAll(); } catch { }
+            // Flushes the queue too, so the cancelled sentence is not followed by the next one.
+            StopAll();
             try { _synth.SpeakStarted -= OnSapiSpeakStarted; } catch { }
             try { _synth.SpeakCompleted -= OnSapiSpeakCompleted; } catch { }
             try { _synth.Dispose(); } catch { }
